The excluded-process list does not reliably exclude what the user wrote. As soon as the list names any other program, the application's own process silently stops being excluded, although an empty list does exclude it. Entries written one per line, in quotes, or as a full path to the executable are accepted but stored in a form that matches no bare process name. The user then gets autocorrect in programs they meant to protect. All these ways of writing an entry should work, and our own process should always be excluded. Lists written today with commas or semicolons should keep their entries.

The excluded list reaches `ParseExcluded` as one string and leaves it as a case-insensitive set of names. The engine then asks whether `ExcludedProcesses` contains the result of `AppProfileStore.NormalizeProcess(processName)`. The set is therefore only useful if each member has the form that a running process name takes after normalization, which is probably the bare name without `.exe`. An entry in any other form produces no error and simply never matches.

The first fault is in how the application's own process gets into the set. The present code adds it in two cases only: when the string is blank, and when the loop leaves the set empty. With the input `notepad; mytool.exe`, neither case applies, so the result is `notepad` and `mytool`, and our own process is missing. Autocorrect is then allowed to run inside our own windows, and the user has no hint that adding one program to the list caused it.

I considered whether this is deliberate, as a way for a user to opt back in. The code argues against that reading. Clearing the list restores the exclusion, so the only way to lose it is to name some unrelated program, and nobody would find that as an opt-in. Adding the name unconditionally makes the two existing fallbacks agree with every other input.

The second fault is the set of separators. The split knows only the comma and the semicolon. If the string is `notepad`, a line break, and then `mytool.exe`, the present code sees a single entry, removes the trailing `.exe`, and stores one name with a line break in the middle. Neither program is excluded. With carriage return and line feed as separators, the same string gives `notepad` and `mytool`, plus our own process. A Windows line ending produces an empty piece between its two characters, and `RemoveEmptyEntries` already discards that.

The third fault is the clean-up of each entry, which only strips a trailing `.exe`. A path copied from Explorer typically arrives as `"C:\Tools\mytool.exe"`, including the quotes. That text ends in a quote character, so the `.exe` check fails and the whole string goes into the set untouched. Without the quotes the suffix is removed, but `C:\Tools\mytool` remains, and that is no process name either. Under the new code both spellings become `mytool`.

The order of the clean-up steps matters. The quotes have to go first, because they hide the suffix. Next comes everything up to the last slash or backslash, and only then the `.exe` check on what is left. I put these steps in a small private helper, `ToProcessName`, so that the loop in `ParseExcluded` only splits, converts and collects. I could use `Path.GetFileNameWithoutExtension` instead, but it removes any extension. That would damage a name with a dot in it, and our own process name is one of those. Cutting only `.exe` keeps today's behaviour for dotted names.

Another option is to pass each entry through `AppProfileStore.NormalizeProcess`, so that both sides share one normalizer. I prefer not to rely on that here. It is written for names coming from running processes, and whether it copes with quotes or directories would still have to be checked. Cleaning the entry where the user's text is parsed keeps the lookup side as it is.

Some inputs leave nothing after the clean-up, for example a pair of quotes, a path ending in a backslash, or `.exe` alone. The existing length check still drops them, and our own process is still present afterwards. A path loses its directory, so the entry excludes every program with that executable name, wherever it is installed. I accept that, because the set holds names only and has no place for a location.

I add our own process after the loop rather than before it. If the user already lists it, their spelling stays in the set, because the comparer ignores case and the later `Add` does nothing. The name now appears in both the property default and the parser, so I give it one private constant, `OwnProcess`, and the two cannot drift apart. Callers of `ParseExcluded` will notice one extra member for lists that omit our process. If some settings screen writes the parsed set back as text, that name would show up there, which is worth checking.

Tests should pin down the members of the returned set. A blank string gives only our own process, and `notepad; mytool.exe` gives those two names plus our own. The line-break version must give the same three members, and the path must give `mytool` with and without quotes. One more case should list our own process in a different casing and expect a single member, and another should confirm that a dotted name without `.exe` survives whole.

@@ -7,6 +7,14 @@
 
 public sealed class AutocorrectOptions
 {
+    // The application's own process; it must never correct text in its own windows.
+    private const string OwnProcess = "AutoCorrect.App";
+
+    // Line breaks count as separators so that a list with one entry per line works too.
+    private static readonly char[] EntrySeparators = [',', ';', '\r', '\n'];
+
+    private static readonly char[] DirectorySeparators = ['\\', '/'];
+
     public bool Enabled { get; set; } = true;
     public string Strictness { get; set; } = "strict";
     public bool UseCurated { get; set; } = true;
@@ -14,7 +22,7 @@
     public bool UseDictionaryDistance { get; set; }
     public bool UseLearned { get; set; } = true;
     public bool ProtectZones { get; set; } = true;
-    public HashSet<string> ExcludedProcesses { get; set; } = new(StringComparer.OrdinalIgnoreCase) { "AutoCorrect.App" };
+    public HashSet<string> ExcludedProcesses { get; set; } = new(StringComparer.OrdinalIgnoreCase) { OwnProcess };
     public List<AppProfile> AppProfiles { get; set; } = [];
 
     public bool IsStrict => !string.Equals(Strictness, "balanced", StringComparison.OrdinalIgnoreCase);
@@ -44,24 +52,25 @@
         UseLearned = p.UseLearned,
     };
 
+    /// <summary>
+    /// Parses the user's exclusion list into bare process names. Entries are separated by
+    /// commas, semicolons or line breaks. The application's own process is always included.
+    /// </summary>
     public static HashSet<string> ParseExcluded(string csv)
     {
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (string.IsNullOrWhiteSpace(csv))
+        if (!string.IsNullOrWhiteSpace(csv))
         {
-            set.Add("AutoCorrect.App");
-            return set;
+            foreach (var raw in csv.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var name = ToProcessName(raw);
+                if (name.Length > 0)
+                    set.Add(name);
+            }
         }
-        foreach (var raw in csv.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            var n = raw;
-            if (n.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                n = n[..^4];
-            if (n.Length > 0)
-                set.Add(n);
-        }
-        if (set.Count == 0)
-            set.Add("AutoCorrect.App");
+
+        // Added last so that the user's own spelling of the name is kept if it is listed.
+        set.Add(OwnProcess);
         return set;
     }
 
@@ -93,4 +102,24 @@
             Profile = profile,
         };
     }
+
+    /// <summary>
+    /// Reduces one exclusion entry to a bare process name: no quotes, directory or ".exe".
+    /// Returns an empty string if nothing is left.
+    /// </summary>
+    private static string ToProcessName(string entry)
+    {
+        // Quotes go first, because a closing quote hides the ".exe" suffix.
+        var name = entry.Trim('"').Trim();
+
+        var separator = name.LastIndexOfAny(DirectorySeparators);
+        if (separator >= 0)
+            name = name[(separator + 1)..];
+
+        // Only ".exe" is cut; process names may contain other dots.
+        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            name = name[..^4];
+
+        return name;
+    }
 }
